An access plan's strategy price pairs yes/no answers with explanatory texts. When an answer goes from yes to no, the old text stays on the row and is saved with it, so a plan can say it has no rebate and still describe one. The presentation code reads both values.

Saving should offer a choice, off by default, to empty the texts of questions answered with no, also on the object passed in. It should also be possible to clean the row already stored for a plan and learn which texts were emptied. Existing saves must behave as before.

The entity stores each topic as two independent properties, for example HasRebate and Rebate. Nothing ties them together: both are plain auto-properties, so setting the answer to false leaves the text exactly as it was. Save then resolves the key and hands the item to SaveBase untouched, so whatever contradiction the object carries goes along with it.

That this combination is unwanted follows from how the rest of the program treats the pairs. The code that sets plan defaults puts every answer to false and its text to null together, so a no without a text is the established resting state. The presentation builder takes the answer and the text of each topic separately, so a leftover text can probably end up on a slide next to a no. Whether the builder suppresses it somewhere still has to be checked, but the data should not depend on that.

Take an item with HasRebate false and Rebate "5 % on volume", the other three answers being yes with texts. Today Save passes it on with that rebate text still in place. With the new option on, Rebate is null by the time SaveBase receives the item, and the other three texts are unchanged. With the option left out, the item reaches SaveBase just as it does now.

I do not want to clear texts on every save. Somebody may switch an answer to no for a moment and expect the wording to return when switching back, and current callers have never asked for their object to be altered that way. So the behaviour is a trailing optional parameter, clearUnusedTexts, defaulting to false, in the same style as comment and deepSave. Calls written today compile unchanged; since the method's signature does grow, separately compiled callers have to be rebuilt together with the library.

Putting the rule in the property setters is another route, and I reject it. A setter on HasRebate that wipes Rebate makes the result depend on the order of assignment, and a deserializer or row mapper may well assign the properties in an order I do not control. An explicit method on the entity, ClearUnusedTexts, runs once all values are known. Being a method and not a property, it also adds nothing to the data contract, and it cannot be mistaken for a column.

The entity is the right home for the rule because it owns the pairs, and both client paths can then share it. It returns the columns it emptied, using the existing enColAccessPlanStrategyPrice10 values, so I need no new type to say which texts were affected. The comment on that enum speaks only of sorting and filtering, so it has to mention this extra use. The class summary should also state that a text belongs to its yes answer, since that is now a rule the code acts on.

Rows saved before anybody uses the option keep their leftover texts, and an option on Save alone would force a caller to load and resave each one by hand. A small client method taking the access plan's ID covers that: it fetches the plan's row through GetByPrimaryKey, empties the unused texts and returns their columns. It calls SaveBase only if something was emptied, so cleaning a tidy plan causes no write. For a row with HasRebate false and a rebate text it returns a list holding just Rebate; a second call on that plan should return an empty list.

The edge cases are few. GetByPrimaryKey returns null for ID 0, and the cleaning method answers that, like a plan without a row, with an empty list. Save lets a null item through to SaveBase today, so the new step checks for null first and leaves that path as it is. A text that is already null or empty is not reported and not touched, because there is nothing to remove; a text of only blanks does count and becomes null. A yes answer without a text is a different question, namely completeness, and I leave it alone.

Within Save, the clearing comes after the key lookup and directly before SaveBase. The two steps do not influence each other, since the lookup reads only the keys. The caller's own object is changed, which fits a method that already writes the stored key into the item it is given, but the remark on Save should say so plainly.

Tests should pin down all four pairs separately, because a crossed pair is the likeliest slip: for each one, a no with a text gives null and exactly that column, and a yes with a text stays as it is. Beyond that, I would check that Save without the option keeps a leftover text, that Save with it drops the text, and that cleaning a plan with nothing to empty does not save.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Access plan strategy price of an access plan project (project 10).
+    /// Each yes/no answer (Has...) has a text, which is of use only when the answer is yes.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -45,6 +46,38 @@
 
         [DataMember]
         public string Rebate { get; set; }
+
+        /// <summary>Empties the texts whose question is answered with no; returns the columns of the emptied texts.</summary>
+        public List<enColAccessPlanStrategyPrice10> ClearUnusedTexts()
+        {
+            List<enColAccessPlanStrategyPrice10> columns = new List<enColAccessPlanStrategyPrice10>();
+
+            if (!HasPriceInfluence && !string.IsNullOrEmpty(PriceInfluence))
+            {
+                PriceInfluence = null;
+                columns.Add(enColAccessPlanStrategyPrice10.PriceInfluence);
+            }
+
+            if (!HasNegotiationProcess && !string.IsNullOrEmpty(NegotiationProcess))
+            {
+                NegotiationProcess = null;
+                columns.Add(enColAccessPlanStrategyPrice10.NegotiationProcess);
+            }
+
+            if (!HasPublicListingMarket && !string.IsNullOrEmpty(PublicListingMarket))
+            {
+                PublicListingMarket = null;
+                columns.Add(enColAccessPlanStrategyPrice10.PublicListingMarket);
+            }
+
+            if (!HasRebate && !string.IsNullOrEmpty(Rebate))
+            {
+                Rebate = null;
+                columns.Add(enColAccessPlanStrategyPrice10.Rebate);
+            }
+
+            return columns;
+        }
     }
 
     /// <summary>
@@ -56,7 +89,7 @@
     }
 
     /// <summary>
-    /// Columns of CEAccessPlanStrategyPrice10, for sorting and filtering.
+    /// Columns of CEAccessPlanStrategyPrice10, for sorting, filtering and naming emptied texts.
     /// </summary>
     public enum enColAccessPlanStrategyPrice10
     {
@@ -86,8 +119,30 @@
             return AccessPlanID == 0 ? null : GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
         }
 
+        /// <summary>Empties the unused texts in the stored row of the access plan; returns their columns (none without a row).</summary>
+        public List<enColAccessPlanStrategyPrice10> ClearUnusedTexts(int AccessPlanID)
+        {
+            CEAccessPlanStrategyPrice10 stored = GetByPrimaryKey(AccessPlanID);
+
+            if (stored == null)
+            {
+                return new List<enColAccessPlanStrategyPrice10>();
+            }
+
+            List<enColAccessPlanStrategyPrice10> columns = stored.ClearUnusedTexts();
+
+            // nothing emptied, nothing to write
+            if (columns.Count > 0)
+            {
+                SaveBase(stored, false);
+            }
+
+            return columns;
+        }
+
         /// <summary>Inserts or updates the access plan strategy price; returns it with its key.</summary>
-        public CEAccessPlanStrategyPrice10 Save(CEAppSettings appSettings, CEAccessPlanStrategyPrice10 item, string comment = "", bool deepSave = false)
+        /// <remarks>With clearUnusedTexts, the texts of questions answered with no are emptied first, in the given item too.</remarks>
+        public CEAccessPlanStrategyPrice10 Save(CEAppSettings appSettings, CEAccessPlanStrategyPrice10 item, string comment = "", bool deepSave = false, bool clearUnusedTexts = false)
         {
             // a new one replaces the plan's stored row
             CEAccessPlanStrategyPrice10 stored = item == null || item.AccessPlanStrategyPriceID != 0 ? null : GetByPrimaryKey(item.AccessPlanID);
@@ -97,6 +152,11 @@
                 item.AccessPlanStrategyPriceID = stored.AccessPlanStrategyPriceID;
             }
 
+            if (clearUnusedTexts && item != null)
+            {
+                item.ClearUnusedTexts();
+            }
+
             return SaveBase(item, deepSave);
         }
     }
